The tournament view model says it covers a tournament's bounty, but nothing in it ever loads one. Reading a player's registration fills the buy-in, chips, VIP points and tickets, while the bounty type, fee, pool, description and player stay empty unless a page copies them over by hand. A view model reused for another tournament can also keep an earlier bounty. The registration read should fill the bounty too and clear it when the tournament has none. Pages also need a yes/no for whether there is a bounty, and one ready-made line that sums it up.

Today `GetTournamentRegStatus` posts the user's email and the tournament id, deserializes the reply into a `TourRegData`, copies `BuyIn`, `TourneyChips` and `VipPoints` into bound properties, normalises `Tickets` and builds `RegisterTicketNote`. Its doc comment promises the bounty as well, and the class summary names "its bounty", but the five bounty properties are never touched in that method. They are plain notifying strings, and the only way they get values is from outside.

The bounty info page does exactly that. It builds a `TournamentViewModel(0)` and assigns `BountyType`, `BountyFees`, `BountyPool`, `BountyDesc` and `BountyPlayer` one by one from a `playerRegStatus` object. Those member names, and the fact that they go straight into string properties, tell me that the registration reply type probably carries `BountyType`, `BountyFee`, `BountyPool`, `BountyDesc` and `BountyPlayer` as strings. Note the singular `BountyFee` on the data against the plural `BountyFees` on the view model. So the data is already in the object that `GetTournamentRegStatus` holds. It is just dropped on the floor.

The second weakness is staleness. `TourID` is settable, and the unregister page reassigns it on an existing view model. If the bounty properties were ever filled for one tournament, a later registration read for a tournament without a bounty leaves them as they were, because nothing writes them back. The same applies when the request fails: `GetDataFromAPI` gives "", `DeserializeObject` gives null, the method substitutes an empty `TourRegData`, and the ticket note and figures follow that empty object. An unchanged bounty would then contradict them.

I want one public entry point that copies a registration reply's bounty into the properties. `GetTournamentRegStatus` calls it right after `RegisterTicketNote` is set and before `return data;`. It writes all five properties every time, turning null into "", so a tournament without a bounty really clears the display. A null argument clears everything as well. I also add a separate public clear, because a page that switches tournaments without reading the registration may want to blank the bounty. Making the copy public lets the bounty info page replace its five assignments later. Its current assignments keep working unchanged, since the property names, types and setters stay as they are.

For pages I add two derived, read-only properties. `HasBounty` is true when any of the bounty type, fee or pool holds non-blank text. I deliberately leave the description and player out of that test. The description is prose, and I do not want to guess what `BountyPlayer` means beyond it being a string the page shows, so I let neither decide whether the tournament has a bounty. `BountySummary` is "" without a bounty. Otherwise it joins the non-blank parts: the trimmed type, then "Fee " with the trimmed fee, then "Pool " with the trimmed pool, separated by " | ".

Because these are computed, they need change notifications of their own. I considered storing them as fields and recomputing them inside the registration read only. That would break for the existing page that sets the bounty properties by hand, because its summary would never update. Instead the setters of `BountyType`, `BountyFees` and `BountyPool` keep raising their own `PropertyChanged` exactly as before and then also raise it for `HasBounty` and `BountySummary` through a small private helper. The `BountyDesc` and `BountyPlayer` setters stay untouched, since neither derived value reads them.

I thought about putting the bounty load into `GetTournamentDetails` instead, since that is the "one tournament" load. But its reply is a `JObject` with `Tourney`, `Tables` and `Players` keys, and nothing suggests a bounty key there. Inventing one would be changing what the server is expected to send. The registration reply demonstrably has the fields, so the registration read is the right home. No request or reply format changes.

The error behaviour of `GetTournamentRegStatus` stays as it is: it still has no catch. Malformed JSON throws out of `DeserializeObject` before any property is written. So the bounty, like the figures and tickets, keeps its earlier values and the caller sees the exception. I mention this in the comment at the top of the method so it stays accurate. A failed request, by contrast, now clears the bounty. That matches what already happens to the tickets and their note in that case.

An example with a reply whose bounty type is "Progressive", fee "5" and pool "200". Under the present lines, `BuyIn` and the rest are set, while `BountyType`, `BountyFees` and `BountyPool` remain null, or whatever a page put there, and nothing summarises them. Under the new lines the three properties read "Progressive", "5" and "200", `HasBounty` is true and `BountySummary` is "Progressive | Fee 5 | Pool 200".

Second example: the same view model is then asked for a tournament whose reply has no bounty fields, or the request fails and yields "". Today the properties still say Progressive, 5 and 200. With the change the bounty setters receive "" five times, `HasBounty` becomes false and `BountySummary` becomes "". A reply with only a pool of " 50 " gives a summary of "Pool 50", because blank parts are skipped and the text is trimmed.

Edge cases: before any load, the backing fields are null. `string.IsNullOrWhiteSpace` handles null, so `HasBounty` starts false and `BountySummary` starts "" without throwing. The summary only trims values it has already checked for non-blank, so there is no null dereference. The type, fee and pool setters now raise three notifications instead of one. Copying a full bounty therefore raises a handful of extra events, which is harmless for bindings. `TicketName` stays outside all of this, and the registration page still sets it from `Tickets[0]`.

The return value of `GetTournamentRegStatus` stays the same data object, and the order of the existing assignments is kept. The bounty is copied last, just before returning, so a caller that reads `BuyIn`, `Tickets` or `RegisterTicketNote` after awaiting sees exactly what it sees today. The lobby and detail loads are untouched. I also extend the file's header comment to say that the registration read fills the bounty and that the two derived properties follow from it.

A test should pin several things down. A reply with type, fee and pool produces the exact summary string and `HasBounty` true. A following empty reply clears all five properties to "" and flips `HasBounty` to false. Setting `BountyPool` alone by hand raises `PropertyChanged` for `BountyPool`, `HasBounty` and `BountySummary`, while setting `BountyDesc` raises only its own name. And malformed JSON still throws from `GetTournamentRegStatus` while leaving earlier bounty values in place.

@@ -5,6 +5,8 @@
  * the TourID given at construction, while GetTournamentRegStatus takes its id as an argument.
  * RefreshCommand reruns the lobby load with GameTypeFilter. The lobby and detail loads log their
  * errors and keep earlier values, while the registration read lets parse errors reach its caller.
+ * The registration read also fills the bounty properties, and HasBounty and BountySummary follow
+ * from them whether they are filled there or set directly by a page.
  */
 using MisaZa.Models;
 using MisaZa.UtilityClasses;
@@ -78,16 +80,48 @@
         private List<TourneyPlayerData> _PlayerItems = new List<TourneyPlayerData>();
         public List<TourneyPlayerData> PlayerItems { get => _PlayerItems; set { _PlayerItems = value; OnPropertyChanged(); } }
 
+        /// <summary>
+        /// The bounty of the tournament last read by GetTournamentRegStatus, or whatever a page sets
+        /// directly. Changing the type, fees or pool also refreshes HasBounty and BountySummary.
+        /// </summary>
         private string _BountyType;
-        public string BountyType { get => _BountyType; set { _BountyType = value; OnPropertyChanged(); } }
+        public string BountyType { get => _BountyType; set { _BountyType = value; OnPropertyChanged(); OnBountyChanged(); } }
         private string _BountyFees;
-        public string BountyFees { get => _BountyFees; set { _BountyFees = value; OnPropertyChanged(); } }
+        public string BountyFees { get => _BountyFees; set { _BountyFees = value; OnPropertyChanged(); OnBountyChanged(); } }
         private string _BountyPool;
-        public string BountyPool { get => _BountyPool; set { _BountyPool = value; OnPropertyChanged(); } }
+        public string BountyPool { get => _BountyPool; set { _BountyPool = value; OnPropertyChanged(); OnBountyChanged(); } }
         private string _BountyDesc;
         public string BountyDesc { get => _BountyDesc; set { _BountyDesc = value; OnPropertyChanged(); } }
         private string _BountyPlayer;
         public string BountyPlayer { get => _BountyPlayer; set { _BountyPlayer = value; OnPropertyChanged(); } }
+
+        /// <summary>
+        /// True when the tournament carries a bounty, that is when any of the bounty type, fees or
+        /// pool holds non-blank text. The description and the player do not count.
+        /// </summary>
+        public bool HasBounty => !string.IsNullOrWhiteSpace(BountyType) || !string.IsNullOrWhiteSpace(BountyFees) || !string.IsNullOrWhiteSpace(BountyPool);
+
+        /// <summary>
+        /// One line describing the bounty, or "" when there is none. For example a type of
+        /// "Progressive", fees of "5" and a pool of "200" give "Progressive | Fee 5 | Pool 200";
+        /// blank parts are left out.
+        /// </summary>
+        public string BountySummary
+        {
+            get
+            {
+                if (!HasBounty)
+                    return "";
+                var parts = new List<string>();
+                if (!string.IsNullOrWhiteSpace(BountyType))
+                    parts.Add(BountyType.Trim());
+                if (!string.IsNullOrWhiteSpace(BountyFees))
+                    parts.Add("Fee " + BountyFees.Trim());
+                if (!string.IsNullOrWhiteSpace(BountyPool))
+                    parts.Add("Pool " + BountyPool.Trim());
+                return string.Join(" | ", parts);
+            }
+        }
 
         private string _BuyIn;
         public string BuyIn { get => _BuyIn; set { _BuyIn = value; OnPropertyChanged(); } }
@@ -156,7 +190,8 @@
         public async Task<TourRegData> GetTournamentRegStatus(long tourId)
         {
             // This method has no catch. A failed request gives "", which deserializes to null and
-            // is replaced by an empty TourRegData, while malformed JSON throws to the caller.
+            // is replaced by an empty TourRegData, while malformed JSON throws to the caller
+            // before any property, the bounty included, is changed.
             string reply = await WebServiceCall.GetDataFromAPI("GetTournamentRegStatus", new { Email = App.objMainUserViewModel.UserEmail, TourID = tourId.ToString() });
             var data = JsonConvert.DeserializeObject<TourRegData>(reply) ?? new TourRegData();
             // Copies the figures into bound properties and then returns the same data object.
@@ -168,7 +203,49 @@
             // For example, two tickets give "You have 2 ticket(s) for this tournament." and none
             // give "". TicketName is not set here.
             RegisterTicketNote = Tickets.Count > 0 ? "You have " + Tickets.Count + " ticket(s) for this tournament." : "";
+            // The bounty comes from the same reply. An empty reply has no bounty fields, so a
+            // tournament without one clears whatever an earlier read showed.
+            SetBounty(data);
             return data;
+        }
+
+        /// <summary>
+        /// Shows the bounty of a registration reply. A missing value becomes "", and a null reply
+        /// clears the bounty, so nothing of an earlier tournament is left behind.
+        /// </summary>
+        public void SetBounty(TourRegData data)
+        {
+            if (data == null)
+            {
+                ClearBounty();
+                return;
+            }
+            BountyType = data.BountyType ?? "";
+            BountyFees = data.BountyFee ?? "";
+            BountyPool = data.BountyPool ?? "";
+            BountyDesc = data.BountyDesc ?? "";
+            BountyPlayer = data.BountyPlayer ?? "";
+        }
+
+        /// <summary>
+        /// Empties every bounty property, which makes HasBounty false and BountySummary "".
+        /// </summary>
+        public void ClearBounty()
+        {
+            BountyType = "";
+            BountyFees = "";
+            BountyPool = "";
+            BountyDesc = "";
+            BountyPlayer = "";
+        }
+
+        /// <summary>
+        /// Announces the bounty values that are derived from the type, fees and pool.
+        /// </summary>
+        private void OnBountyChanged()
+        {
+            OnPropertyChanged(nameof(HasBounty));
+            OnPropertyChanged(nameof(BountySummary));
         }
 
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
